The reinforcement lift spells out its signals twice. The code that shows or hides the beacons and the overhead label is written in full for the forecast and again for the warning, differing only in the text. The siren and the winch each start and stop their looping sound with their own checks, and those checks do not agree on when a missing clip matters. A change to either signal has to be made in two places and can drift. Have each behaviour stated once, with the lift looking and sounding the same to players.

The lift has two states that use the same physical signals. A forecast on an idle lift turns on the beacons and the overhead label, and a warning turns on those same beacons and that same label. Today each state carries its own copy of the work: walk the beacon array, skip empty slots, set each object active, then set the label active and fill in its text. Apart from indentation, the two copies differ in one string, the localisation key.

That single difference is what makes the duplication awkward. Someone reading SetWarning and then SetForecast has to compare nearly twenty lines to learn that only "gimmick.lift.label" and "gimmick.lift.forecast" vary. If the beacons later need something extra when they come on, it is easy to give it to the warning and forget the forecast, and the two would then disagree over objects they share.

The sounds have a smaller version of the same problem. SetWarning starts and stops the siren, and MoveCage starts and stops the winch. Both are looping sources, so the need is identical: play on request, stop on request, and tolerate a sound that has not been assigned. The comment where the siren source is set up already describes the two as one pattern, yet the code writes the pattern out separately.

The written-out versions also differ slightly. The siren's block requires both a source and a clip before it does anything, so with no clip it skips Stop as well as Play. The winch requires a clip only for Play, and its Stop asks only for a source. Neither is wrong in normal use, but a reader is left wondering whether the difference is deliberate. I see nothing in these lines that would justify it.

For the beacons and label I want one method that takes the on/off state and the text key. SetForecast and SetWarning then each say which message they want and nothing more. I pass the key rather than the finished text because both copies call Loc.Get only inside the branch where the label exists and is being turned on. Passing a looked-up string would make every call do the lookup, including the ones that only hide things.

The off case deserves care. Today, turning the signals off deactivates the label but leaves its text alone, so the old wording stays on a hidden object until the next time it is shown. I keep that. Clearing the text would look tidy, but it would be a new effect with no benefit, and a test that reads the label after a warning could notice it.

An alternative would be to have SetForecast call SetWarning with an extra argument, since the warning already handles the beacons. That would be wrong, because SetWarning also sets warningOn, resets the blink state, puts the lamps on lampOff and drives the siren. A forecast must do none of that. The shared part is exactly the beacons and the label, so that is where the boundary belongs, and the lamp and siren handling stays in SetWarning.

For the sounds I want a second small method taking the source, the clip and the desired state. It has to settle the disagreement between the two guards. I choose the winch's rule: stopping needs only a source, and starting needs a clip too. It is the safer of the two, because a sound that is already looping can always be silenced, even if the clip field were emptied while it plays. With the siren's stricter rule that sound would carry on.

This does mean that SetWarning(false) on a lift with no siren clip now reaches Stop, where today it is skipped. Such a source has nothing playing, so Stop has no audible effect, and the winch already makes the same call when its clip is missing. With a clip assigned, both sources get the same Play and Stop calls at the same points as before. I could read the clip from the source instead of passing it, but today's guards test the serialized fields, and I would rather keep testing those.

Take a warning on a lift with two beacon slots, the second empty, and a label. Under the present lines SetWarning(true) activates the first beacon, skips the empty slot, activates the label and writes the text for "gimmick.lift.label"; the lamps then go to lampOff and the siren plays if its clip is set. Under the new lines the same things happen in the same order, with the beacon and label steps done by the shared method.

Now take a lift without either sound clip. At present SetWarning(true) plays nothing and SetWarning(false) leaves the siren source untouched, while a cage movement skips Play and then calls Stop on the winch source. Afterwards, turning either sound on still plays nothing, and turning either off calls Stop on a silent source. The results agree, and both sounds now follow one rule that can be read in one place.

Order inside MoveCage matters a little. The winch starts only after the early exit for a movement with nothing to do, and it stops only after SetCageHeight(toY) has placed the cage exactly. I keep both calls where they are, so the sound still covers the movement and no more. The comment beside the siren setup speaks of Play and Stop calls in SetWarning and MoveCage; those calls move into the shared method, so the comment has to name that method to stay true.

Nothing outside the class should need to follow. The new methods are private, the signatures of SetForecast, SetWarning and MoveCage stay as they are, and no serialized field is renamed. That last point matters, because the gimmick tests build a lift and fill data, label, lampOn and lampOff by name. They assign no siren or winch clip there, which is the very case where the siren's Stop is newly reached, so the null check on the source comes before anything else.

A test worth having would put a label and one beacon on an idle lift, turn the forecast on, and check that both are active with the forecast text, then turn it off and check that both are hidden. A second would start a reinforcement and check that the label carries the warning text instead. Together they pin the only thing the two states are meant to do differently with the beacons and the label. The sound rule is simple enough to check by reading, though a lift with no clips finishing its whole run without an exception is a cheap extra.

@@ -129,8 +129,8 @@
         sirenSource = SpatialAudio.CreateSource(transform, "LiftSiren", output);
         SpatialAudio.Make3D(sirenSource, SoundMinDistance, SoundMaxDistance);
         sirenSource.spatialBlend = SirenSpatialBlend;
-        // Both sources loop, so the Play/Stop calls in SetWarning and MoveCage hold the sound for
-        // the whole warning or cage movement.
+        // Both sources loop, so the SetLoopPlaying calls in SetWarning and MoveCage hold the
+        // sound for the whole warning or cage movement.
         sirenSource.loop = true;
         sirenSource.clip = sirenClip;
 
@@ -210,25 +210,7 @@
         {
             // On an idle lift, the beacons and label also serve as forecast marks, showing the
             // forecast text. SetWarning later overwrites the beacon states and the label text.
-            if (warningBeacons != null)
-            {
-                foreach (GameObject beacon in warningBeacons)
-                {
-                    if (beacon != null)
-                    {
-                        beacon.SetActive(on);
-                    }
-                }
-            }
-
-            if (label != null)
-            {
-                label.gameObject.SetActive(on);
-                if (on)
-                {
-                    label.text = Loc.Get("gimmick.lift.forecast");
-                }
-            }
+            SetBeaconsAndLabel(on, "gimmick.lift.forecast");
         }
     }
 
@@ -454,10 +436,7 @@
             yield break;
         }
 
-        if (winchSource != null && winchClip != null)
-        {
-            winchSource.Play();
-        }
+        SetLoopPlaying(winchSource, winchClip, true);
 
         float elapsed = 0f;
         while (elapsed < seconds)
@@ -472,10 +451,7 @@
 
         // Sets the exact end height, since the last frame's step may stop short of it.
         SetCageHeight(toY);
-        if (winchSource != null)
-        {
-            winchSource.Stop();
-        }
+        SetLoopPlaying(winchSource, winchClip, false);
     }
 
     private void SetCageHeight(float y)
@@ -520,7 +496,11 @@
         }
     }
 
-    private void SetWarning(bool on)
+    /// <summary>
+    /// Shows or hides the beacons and the overhead label together, for both the forecast and the
+    /// warning. The text is looked up only when turning on; turning off leaves the old text.
+    /// </summary>
+    private void SetBeaconsAndLabel(bool on, string textKey)
     {
         if (warningBeacons != null)
         {
@@ -538,9 +518,14 @@
             label.gameObject.SetActive(on);
             if (on)
             {
-                label.text = Loc.Get("gimmick.lift.label");
-            }
-        }
+                label.text = Loc.Get(textKey);
+            }
+        }
+    }
+
+    private void SetWarning(bool on)
+    {
+        SetBeaconsAndLabel(on, "gimmick.lift.label");
 
         // Resetting lampsLit and the timer makes a new warning start with lamps off and flip on at
         // the next frame. Turning it off leaves them on lampOff.
@@ -549,16 +534,27 @@
         blinkTimer = 0f;
         SetLamps(lampOff);
 
-        if (sirenSource != null && sirenClip != null)
-        {
-            if (on)
-            {
-                sirenSource.Play();
-            }
-            else
-            {
-                sirenSource.Stop();
-            }
+        SetLoopPlaying(sirenSource, sirenClip, on);
+    }
+
+    /// <summary>
+    /// Starts or stops one of the looping sounds. Starting needs a clip; stopping needs only the
+    /// source, so a sound that is already playing can always be silenced.
+    /// </summary>
+    private static void SetLoopPlaying(AudioSource source, AudioClip clip, bool on)
+    {
+        if (source == null)
+        {
+            return;
+        }
+
+        if (!on)
+        {
+            source.Stop();
+        }
+        else if (clip != null)
+        {
+            source.Play();
         }
     }
 
